The launcher hands the started UI process from its worker thread back to `Main` through a static field. `LaunchXtuUi` both starts the process and closes the cover form as a side effect, so the handoff depends on where that assignment sits relative to the `Application.Exit` call. The `Process` object is also never disposed: its handle stays open until finalization, on both the normal exit path and the early exit that returns -2. The handoff should use a plain return value, the cover form should be closed in one obvious place, and the process handle should be released deterministically. Exit codes and log messages must not change.

Today `LaunchXtuUi` is a `void` method. It reports its result by writing the static `tuningUiProcess` field, then calls `WaitForInputIdle` on it. Its `finally` block logs "Closing foreground hack form" and calls `Application.Exit()`. `Main` runs it on a pool thread from the form's `Shown` event. After `Application.Run(form)` returns, `Main` reads the static field, waits for exit and returns `tuningUiProcess.ExitCode`.

This works, but only because of where things sit. The assignment happens inside the `try`, before the `finally` closes the form, so the field is already set when `Run` returns on the main thread. Nothing in the method's signature says so. A static field used as a one-shot mailbox between two threads is the awkward part. The method also mixes two jobs: starting the UI, and tearing down a form it does not own.

The second weakness is lifetime. `Process.Start` returns a `Process` that holds an OS handle. Neither the field nor anything else ever calls `Dispose` on it. On the success path the handle lingers until the finalizer runs. On the `!creationSucceeded` path, which returns -2, nobody touches the object at all.

The natural shape is for `LaunchXtuUi` to return `Process`. The caller stores the result in a local that the `Shown` lambda captures, and `Main` wraps that local in a `using` block. I will make the method declare `Process uiProcess = null;` before its `try`, assign to it from `Process.Start`, and return it after the `catch`. Returning after the catch matters. If `WaitForInputIdle` throws, for example an `InvalidOperationException` because the started program has no message loop, the current code still has the field set and `Main` goes on to wait for the process. Returning only from inside the `try` would lose that process. Assigning first and returning after the handler keeps that behaviour exactly.

Closing the cover form moves out of `LaunchXtuUi` and into the pool-thread lambda in `Main`. The lambda assigns `uiProcess = LaunchXtuUi(args)` inside a `try`, and its `finally` keeps the same log line and the same `Application.Exit()`. The ordering guarantee is now visible where it matters: the local is assigned before the exit is requested, so it is set by the time `Application.Run` returns. Memory visibility is the same as today. The write happens on the worker before it posts the exit through the message loop, and the main thread reads it after the loop ends. The comment about not needing a mutex moves along with the call it describes.

I considered keeping `Application.Exit()` inside `LaunchXtuUi` and only changing its return type. That would reintroduce a subtle race. The lambda's assignment would then happen after the form was asked to close, so `Main` could read `null` before the worker stored the result. Moving the exit to the caller is what makes the return value safe to use.

The `catch` in `LaunchXtuUi` currently says it continues because "we still want to clean up things here". Once the `finally` is gone that is no longer accurate, so the comment is reworded to say the caller still has to close the cover form. The `LogError` text stays as it is.

In `Main`, `uiProcess` is declared right after the "Starting the XTU UI" log line, before the form's `using` block, so the lambda can capture it. After `Application.Run`, the creation check and the wait sit inside `using (uiProcess)`. The -2 early return then releases the handle too. Both `WaitForExit` and reading `ExitCode` happen inside the block, before disposal, so the code returned is the real one. Disposing a `Process` only closes our handle; it does not kill the UI. That matters on the -2 path, where the UI keeps running on its own as it does today.

Edge cases. `using` on a null reference is legal and simply skips disposal. If `Process.Start` throws, say a `Win32Exception` because the executable is missing, `LaunchXtuUi` logs it and returns null. If `creationSucceeded` is false the result is still -2. Otherwise `uiProcess.WaitForExit()` throws a `NullReferenceException`, which the outer `catch` turns into -1, exactly as with the static field now. `Process.Start` can also return null when it reuses a process, and that follows the same path. I am deliberately not adding a friendlier null branch, because that would change which exit code and log line appear.

Two examples. With args `{"-mode", "My Profile"}`, the command line built for the UI is `-mode "My Profile"` before and after, since argument quoting is untouched. If the UI exits with code 0 while the launcher instance was created, both versions log "Xtu UI Process Completed - Returning Exit Code 0" and return 0. The difference is that the handle is now closed on the way out rather than at finalization. If creation failed, both return -2 with the same log line, and now the handle is closed there as well.

Other code is unaffected. `launcherInstance` stays a static field with its existing `finally` cleanup, since its lifetime is a separate concern and not part of this handoff. `Main` is the entry point, and `LaunchXtuUi` is private with only the one call site. The `SuppressMessage` justification about a using statement becomes more accurate rather than less.

A test for this should check three things. A successful start returns the child's exit code. A start that throws still closes the cover form, so `Application.Run` returns and the launcher exits with -1 instead of hanging. The returned process is disposed on both the -2 and normal paths. A further case, with a child that never reaches input idle, pins down that the launcher still waits for that process.

@@ -14,10 +14,11 @@
     internal static class Program
     {
         private static Launcher launcherInstance;
-        private static Process tuningUiProcess;
 
-        private static void LaunchXtuUi(string[] args)
+        private static Process LaunchXtuUi(string[] args)
         {
+            Process uiProcess = null;
+
             try
             {
                 string executingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -29,25 +30,21 @@
                                                          args.Where(a => a != null)
                                                              .Select(v => v.IndexOf(' ') != -1 ? String.Format("\"{0}\"", v) : v)
                                                              .ToArray()));
-                tuningUiProcess = Process.Start(uiProcessInfo);
+                uiProcess = Process.Start(uiProcessInfo);
 
-                tuningUiProcess.WaitForInputIdle();
+                uiProcess.WaitForInputIdle();
             }
             catch (Exception e)
             {
-                // Log any exceptions, but continue because we still want to
-                // clean up things here, and don't just want to call regular
-                // shutdown
+                // Log any exceptions, but continue because the caller still
+                // needs to close the cover form, and don't just want to call
+                // regular shutdown
                 BravaRex.Common.Log.LogError(e + "Exception caught attempting to start the UI process");
             }
-            finally
-            {
-                // Purposely not using a mutex to sync with the main thread - just using
-                // Application.Exit() plays well either way.
-                BravaRex.Common.Log.LogInformation("Closing foreground hack form");
 
-                Application.Exit();
-            }
+            // A process that started but never went idle is still handed back,
+            // so the caller can wait on it and release it.
+            return uiProcess;
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification="Handled by using statement")]
@@ -62,6 +59,10 @@
                 bool creationSucceeded = Launcher.TryCreateLauncher(out launcherInstance);
 
                 BravaRex.Common.Log.LogInformation("Starting the XTU UI");
+
+                // Set by the worker that starts the UI, before it closes the cover form.
+                Process uiProcess = null;
+
                 // Initiate a minimal cover hack so our UI doesn't get switched out of focus
                 using (var form = new Form()
                 {
@@ -72,26 +73,43 @@
                 })
                 {
                     // The UI is started once the form runs, so that Application.Exit finds it open.
-                    form.Shown += (sender, e) => ThreadPool.QueueUserWorkItem((ctx) => { LaunchXtuUi(args); });
+                    form.Shown += (sender, e) => ThreadPool.QueueUserWorkItem((ctx) =>
+                    {
+                        try
+                        {
+                            uiProcess = LaunchXtuUi(args);
+                        }
+                        finally
+                        {
+                            // Purposely not using a mutex to sync with the main thread - just using
+                            // Application.Exit() plays well either way.
+                            BravaRex.Common.Log.LogInformation("Closing foreground hack form");
+
+                            Application.Exit();
+                        }
+                    });
                     Application.Run(form);
                 }
 
-                // If we didn't create the launcher instance correctly, then just shutdown as we
-                // don't want the launcher's UI to be the caller's process.
-                if (!creationSucceeded)
+                using (uiProcess)
                 {
-                    BravaRex.Common.Log.LogInformation("Not current instance of the launcher, or error initializing - Exiting launcher immediately");
-                    return -2;
+                    // If we didn't create the launcher instance correctly, then just shutdown as we
+                    // don't want the launcher's UI to be the caller's process.
+                    if (!creationSucceeded)
+                    {
+                        BravaRex.Common.Log.LogInformation("Not current instance of the launcher, or error initializing - Exiting launcher immediately");
+                        return -2;
+                    }
+
+                    // Back in the main thread here - the UI process has been started, and we've gotten the PID
+                    // of the process. Now put this thread in a wait state until the UI process is done, and we'll
+                    // bubble up the exit code.
+                    uiProcess.WaitForExit();
+
+                    BravaRex.Common.Log.LogInformation("Xtu UI Process Completed - Returning Exit Code {0}", uiProcess.ExitCode);
+
+                    return uiProcess.ExitCode;
                 }
-
-                // Back in the main thread here - the UI process has been started, and we've gotten the PID
-                // of the process. Now put this thread in a wait state until the UI process is done, and we'll
-                // bubble up the exit code.
-                tuningUiProcess.WaitForExit();
-
-                BravaRex.Common.Log.LogInformation("Xtu UI Process Completed - Returning Exit Code {0}", tuningUiProcess.ExitCode);
-
-                return tuningUiProcess.ExitCode;
 
             }
             catch (Exception e)
